When the active game skin has no sprite for an object, the object keeps whatever it was showing. After switching from a skin that has the sprite to one that lacks it, the previous skin's art stays on screen. Let each skinned object choose, in the inspector, what happens then: keep the current sprite as today (the default), go back to the sprite it had when first enabled, even after being disabled and re-enabled, or show a designated substitute. Listeners should be told about such a replacement as for any skin change. If no replacement is available, leave the sprite alone.

OnCurrentSkinChanged resolves a Candid sprite from the emitted skin and acts only when Candid is not null. When it is null, nothing happens at all: neither the SpriteRenderer nor the Image is touched and no event fires. That is harmless if the object still shows its authored art, but wrong once an earlier skin has already replaced it, because the leftover sprite then belongs to a skin that is no longer active.

Take an Image authored with a sprite I will call Default. Skin A supplies Gold for it and skin B supplies nothing. Today the sequence is Default, then Gold after A, then still Gold after B. The player sees B with one piece of A in it. What the object shows depends on which skin came before, not just on which one is current, and that is the part I want designers to be able to switch off.

It is tempting to reuse CacheSprite, since RevertSprite already puts it back. The comment on RevertSprite says why that fails: the cache is taken at the latest enable, so after a skin change and a re-enable it holds the skinned sprite. In the example, disabling the object while it shows Gold and enabling it again makes CacheSprite equal Gold, and reverting on skin B would restore exactly the art I am trying to get rid of.

I could make CacheSprite stick to its first value, but that changes what RevertSprite gives to anyone calling it now, and the field is protected, so a subclass may read it too. I leave it alone and remember the authored sprites separately, captured once behind a flag in OnEnable. The capture has to come before the subscription, because a reactive property probably emits its current value as soon as it is subscribed to, and by then the renderer could already be skinned.

I keep one original for the SpriteRenderer and another for the Image. CacheSprite holds a single value, and with both components present the Image's sprite wins, so restoring from one shared value would put the Image's art on the SpriteRenderer. Two private fields avoid that and cost almost nothing.

The choice itself fits an enum better than a boolean. There are three sensible answers: keep the current sprite, restore the original, or use a substitute assigned in the inspector. Inferring the substitute case from a non-null sprite field plus a separate boolean would allow combinations that contradict each other. KeepCurrent comes first in the enum, so it is the zero value, and existing prefabs and scenes that carry no value for the new field get today's behaviour. The same goes for GameSceneBuilder, which adds this component at run time and needs no extra setup.

With RestoreOriginal, the example becomes Default, Gold after A, Default after B. If the object is disabled and enabled again while showing Gold, the original is still Default, since the flag is already set, so B still brings back Default. With UseFallbackSprite and a sprite Plain assigned, B gives Plain instead. With KeepCurrent, B leaves Gold in place and raises no event, just as now.

The replacement has to go through the same route as a skin sprite, including the notifications. SkinnedGameSpriteAutoResizer and IdleIncomePopup both subscribe to OnImageChanged to react to a new image, so swapping the sprite silently could leave the object sized for the previous art. I therefore move the assign-and-announce step into one small method per component and use it for both the skin's sprite and the fallback. For a non-null Candid the order is the same as before: the SpriteRenderer is assigned and announced first, then the Image.

A replacement may itself be missing. UseFallbackSprite can be selected with no sprite assigned, or the object may have been authored with an empty sprite. I could clear the sprite in those cases, but then OnImageChanged would go out for an Image with no sprite, and a handler that measures the sprite would probably fail. The file already treats null as leaving the sprite as it was, so I keep that rule for the fallback as well: the apply methods return early on null, and the events still fire only after a real sprite has been applied. The price is that an object authored empty keeps the old skin's art under RestoreOriginal; a designer who minds can assign a transparent substitute.

One consequence is worth accepting knowingly. If the very first skin lacks the sprite and RestoreOriginal is selected, the original is assigned over itself and the event is raised anyway. I could compare and skip, but a successful skin lookup also announces itself without comparing, and a listener that sizes the Image benefits from hearing about the first sprite it should measure. Treating both paths alike is simpler to explain.

"Original" means the sprite present at the first enable and nothing later. If other code assigns a different sprite while the component is disabled, which PlotComponent may do after switching off the one on its default background, RestoreOriginal still returns to the first one. Tracking outside assignments would mean recording every sprite this class applies and guessing who set the rest, which is too much machinery for a fallback. A designer who needs another target has the substitute option. An object cloned at run time while skinned would take the skinned sprite as its original, and the substitute covers that case too.

Two comments need attention. The header states flatly that a null result leaves the sprite as it was, which is now true only by default, so it has to mention the setting. The summary on RevertSprite remains correct, but it should point out that the first sprite loaded is now remembered for the restore option, otherwise the two notions of an original are easy to mix up.

A test should pin down the sequence of A with a sprite followed by B without one, in all three modes, checking both the sprite and the number of events. It should repeat the RestoreOriginal case with a disable and enable in between, since that is where a version built on CacheSprite would go wrong, and confirm that RevertSprite still restores the latest cached sprite there. An object with both components and two different authored sprites, and a substitute left unassigned, round out the cases I care about.

@@ -3,14 +3,25 @@
  * skin. On enable it stores the current sprite for RevertSprite and subscribes to the skin
  * manager's reactive current skin. SkinSprite maps each emitted skin to one of its sprites, or for
  * ByName looks the sprite up by SpriteName. A non-null result is applied to whichever renderer is
- * present and announced through the matching event, while a null result leaves the sprite as it
- * was.
+ * present and announced through the matching event. WhenMissing decides what a null result does: by
+ * default it leaves the sprite as it was, but it can also bring back the sprite the object had when
+ * it was first enabled, or show FallbackSprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using MelleVel.Scenes.Game.Elements;
 using UniRx;
+
+/// <summary>
+/// What a SkinnedGameSprite shows when the current skin has no sprite for it.
+/// </summary>
+public enum MissingSkinSpriteMode {
+    // Must stay first, so that objects saved without a value keep their current sprite.
+    KeepCurrent,
+    RestoreOriginal,
+    UseFallbackSprite
+}
 
 public class SkinnedGameSprite : MonoBehaviour {
     public string			SpriteName;
@@ -19,7 +30,16 @@
     protected Sprite			CacheSprite;
     private IDisposable		SkinSubscription;
 
+    // Sprites found at the first enable. Unlike CacheSprite they are never overwritten, and each
+    // component has its own.
+    private Sprite		OriginalRendererSprite;
+    private Sprite		OriginalImageSprite;
+    private bool		OriginalsCaptured;
+
     public SkinnedGameSpriteType SkinSprite;
+    public MissingSkinSpriteMode WhenMissing = MissingSkinSpriteMode.KeepCurrent;
+    // Only used when WhenMissing is UseFallbackSprite.
+    public Sprite FallbackSprite;
     public event Action<Image> OnImageChanged;
     public event Action<SpriteRenderer> OnSpriteRendererChanged;
 
@@ -32,6 +52,16 @@
 	// If both components are present, the Image's sprite becomes the cached original.
 	if(Image != null){
 	    CacheSprite= Image.sprite;
+	}
+	// Captured before subscribing, while no skin has been applied yet.
+	if(!OriginalsCaptured){
+	    if(SpriteRenderer != null){
+		OriginalRendererSprite = SpriteRenderer.sprite;
+	    }
+	    if(Image != null){
+		OriginalImageSprite = Image.sprite;
+	    }
+	    OriginalsCaptured = true;
 	}
 	// The subscription is disposed in OnDisable, and AddTo(this) also ends it when this object is
 	// destroyed.
@@ -49,7 +79,8 @@
     }
     /// <summary>
     /// Restores the sprite cached at the latest enable. After a skin change followed by a
-    /// re-enable, that is the skinned sprite rather than the first one loaded.
+    /// re-enable, that is the skinned sprite rather than the first one loaded, which only
+    /// MissingSkinSpriteMode.RestoreOriginal goes back to.
     /// </summary>
     public void		RevertSprite(){
 	if(SpriteRenderer != null){
@@ -59,6 +90,9 @@
 	    Image.sprite = CacheSprite;
 	}
     }
+    /// <summary>
+    /// Applies the sprite the skin has for this object, or the replacement chosen by WhenMissing.
+    /// </summary>
     protected void	OnCurrentSkinChanged(GameSkin Skin){
 	Sprite Candid = null;
 	switch(SkinSprite){
@@ -113,21 +147,43 @@
 	    Candid = Skin.LEDBannerOn;
             break;
     }
-	// Events fire only after a sprite has been applied. For example, SkinnedGameSpriteAutoResizer
-	// resizes the Image on OnImageChanged.
 	if(Candid!= null){
-	    if(SpriteRenderer != null){
-		SpriteRenderer.sprite = Candid;
-		if(OnSpriteRendererChanged != null){
-			OnSpriteRendererChanged(SpriteRenderer);
-		}
-	    }
-	    if(Image != null){
-		Image.sprite = Candid;
-		if (OnImageChanged != null){
-			OnImageChanged(Image);
-		}
-	    }
+	    ApplyToRenderer(Candid);
+	    ApplyToImage(Candid);
+	    return;
+	}
+	ApplyToRenderer(GetReplacement(OriginalRendererSprite));
+	ApplyToImage(GetReplacement(OriginalImageSprite));
+    }
+    // Null means that the component keeps the sprite it has.
+    private Sprite	GetReplacement(Sprite Original){
+	switch(WhenMissing){
+	case MissingSkinSpriteMode.RestoreOriginal:
+	    return Original;
+	case MissingSkinSpriteMode.UseFallbackSprite:
+	    return FallbackSprite;
+	default:
+	    return null;
+	}
+    }
+    // Events fire only after a sprite has been applied. For example, SkinnedGameSpriteAutoResizer
+    // resizes the Image on OnImageChanged.
+    private void	ApplyToRenderer(Sprite NewSprite){
+	if(SpriteRenderer == null || NewSprite == null){
+	    return;
+	}
+	SpriteRenderer.sprite = NewSprite;
+	if(OnSpriteRendererChanged != null){
+	    OnSpriteRendererChanged(SpriteRenderer);
+	}
+    }
+    private void	ApplyToImage(Sprite NewSprite){
+	if(Image == null || NewSprite == null){
+	    return;
+	}
+	Image.sprite = NewSprite;
+	if(OnImageChanged != null){
+	    OnImageChanged(Image);
 	}
     }
 }
